When one drive reports itself ready but then fails while its format, space or label is read, Refresh drops that drive and every one after it. All drives should still be listed, the failing one as not ready, with Refresh still returning false and ErrorMessage set.

Refresh checks IsReady and then reads DriveFormat, TotalFreeSpace, TotalSize and VolumeLabel straight away. The check guarantees nothing about the moment after it: a removable disk can be pulled, a network share can drop, or a volume can refuse access. Any of those reads then throws, and as the comment at the top of the method admits, the list is left holding only the drives read before the exception. One bad drive hides healthy ones that merely come later in the order.

Take C:\, D:\ and E:\, where D:\ passes IsReady but throws on DriveFormat. At present the snapshot holds C:\ alone and the method returns false. With the failure contained to the drive that caused it, the snapshot holds all three: C:\ and E:\ with their details, D:\ with its letter and type, Ready false, Format and Volume empty and both sizes zero. The result is still false and ErrorMessage still carries the text of the exception from D:\.

Skipping the failing drive would be simpler, but its name and type are already known by then, and the not-ready form already describes a drive whose details are unavailable. A failure can also strike halfway, say on VolumeLabel after the sizes have been read. So I set Ready to true only after the last read succeeds, and let the blank values apply whenever Ready is false. That way no half-filled record survives, and drives that were never ready get the same values as now.

If two drives fail, I keep the first message, since that is the one a caller gets today. The visible difference for callers is that a false result no longer implies a shortened list, so the opening comment needs to say so. DriveInfo is awkward to fake, so a test probably needs a seam around the reads; it should pin down a failure in the middle drive, a failure on the last property, and two failures in one pass.

@@ -111,8 +111,9 @@
 
         public bool Refresh()
         {
-            // The old snapshot is discarded first, so after a failure the list holds only drives
-            // read before the exception, and the method returns false.
+            // The old snapshot is discarded first. A drive whose details cannot be read is kept as
+            // not ready; only a failure of the enumeration itself cuts the list short. The method
+            // returns false in both cases.
             this.data.Clear();
             this.total = 0;
             this.errorText = String.Empty;
@@ -137,17 +138,27 @@
                     dd.Type = item.DriveType;
                     // DriveInfo throws for format, size and label on a drive that is not ready, so
                     // those properties are read only when IsReady is true.
+                    // A drive can still fail after that check, and then counts as not ready.
+                    dd.Ready = false;
                     if (item.IsReady)
                     {
-                        dd.Ready = true;
-                        dd.Format = item.DriveFormat;
-                        dd.FreeSpace = item.TotalFreeSpace;
-                        dd.Size = item.TotalSize;
-                        dd.Volume = item.VolumeLabel;
+                        try
+                        {
+                            dd.Format = item.DriveFormat;
+                            dd.FreeSpace = item.TotalFreeSpace;
+                            dd.Size = item.TotalSize;
+                            dd.Volume = item.VolumeLabel;
+                            dd.Ready = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is reported.
+                            if (ret) this.errorText = ex.Message;
+                            ret = false;
+                        }
                     }
-                    else
+                    if (!dd.Ready)
                     {
-                        dd.Ready = false;
                         dd.Format = String.Empty;
                         dd.FreeSpace = 0;
                         dd.Size = 0;
